Code that builds or adjusts a promotion can set its price and its type IDs but not its dates: StartDate, EndDate and WriteDate can only be read. A promotion created in code therefore has no period and no write date. Make all three assignable, with null still allowed. An assignment that would make a promotion end before it starts should be refused with an argument error, leaving the existing dates as they were. It must also be possible to move a whole period earlier or later in a single step. Rows read from the database must load as they do now.

The three date columns behave differently from the others in this class. StartDate, EndDate and WriteDate each have a get accessor that returns a backing field and nothing else. LINQ to SQL still fills them, because the mapping attribute names the field through Storage and the value goes straight there when a row is read. Ordinary code has no such route, so a freshly constructed object reports null for all three and nothing outside the class can alter that.

With the present lines, assigning 2024-06-01 to StartDate on a new object does not compile, because the property is read-only. The same goes for EndDate and WriteDate, and an object initializer is no way round it. The header comment states this limitation outright, so it has to change along with the behaviour.

The smallest answer is a setter on each property in the shape the header describes: compare, then assign only if the value differs. For WriteDate that is all I want. It is a single value with no partner to disagree with, and its mapping does not mark it as generated by the database, so whatever the caller assigns is what the object holds. I say so in its comment, because someone might otherwise expect the class to stamp the time itself.

StartDate and EndDate need more thought because they describe one range. Once they are writable, code can produce a promotion that ends before it begins. The only period so far is one read from a row, so this class has never had to face that. Opening the two ends without a check would introduce a new way to build nonsense, and the moment of assignment is where the mistake is easiest to trace.

So each of the two setters checks the incoming value against the other end before storing it. The comparison lives in one private helper, CheckPeriod, which throws an ArgumentException when the start is later than the end. ArgumentException sits in System, which the file already imports. The message carries both dates in the sortable format, so it reads the same under any culture.

Checking each end separately has one awkward consequence. Take a promotion running from 2024-06-01 to 2024-06-30 that should move to July. Assigning 2024-07-01 to StartDate first is refused, since the stored end is still 2024-06-30. Assigning EndDate first works, but moving the same promotion to May needs the opposite order. Callers should not have to work out which end to move first.

That is the reason for SetPeriod, which takes both ends, checks them against each other and only then stores them. With 2024-07-01 and 2024-07-31 the June promotion moves in one call, and with May dates it moves just as easily. I considered leaving the setters unchecked and validating only in SetPeriod, but then the most natural way to write the code, an object initializer, would bypass the rule altogether.

Nulls need no special branch. All the values are nullable, and the lifted greater-than is false when either side is null. A new object has both ends null, so an initializer can assign start and end in either order as long as the final pair is sensible. A promotion with only a start, or only an end, remains possible, and assigning null to one end is always accepted. SetPeriod with two nulls clears the period.

Equal ends are accepted, because only a strictly later start is refused. The comparison uses the full date and time, since the columns are DateTime. A start of 2024-06-01 09:00 with an end of 2024-06-01 00:00 is therefore refused, even though both fall on the same day. I don't want to guess that midnight stands for the whole day. The class says nothing about that, and a caller who means the end of the day can assign it.

On a new object with StartDate set to 2024-06-01, assigning 2024-05-31 to EndDate now throws, and the text says the period cannot end at 2024-05-31T00:00:00 before it starts at 2024-06-01T00:00:00. EndDate is still null afterwards, because the check runs before the store. SetPeriod has the same property for both fields: a refused call changes neither of them.

Loading must not become stricter. The Storage names stay as they are, so LINQ to SQL keeps writing to the fields and never runs the new setters. If the table already contains a reversed range, that row still loads with the dates it has. The check also sits inside the changed-value test, so assigning such a row the start it already holds does nothing rather than throwing. Repairing it takes one valid assignment to either end, or a SetPeriod call.

I leave the mapping itself alone. PromoteId is marked as generated by the database but not as a primary key, and LINQ to SQL refuses inserts and updates through a table whose type has no primary key. Promotions are probably written some other way, and that code still has to be checked to see whether it passes the dates along. Making the properties assignable is useful to it either way, but I should not claim that this alone makes SubmitChanges save a promotion.

Writable properties can be noticed by code that works through reflection. XmlSerializer, for example, skips read-only properties of this kind and would now include the three dates. A mapper that copies every writable property would start copying them as well, and could meet the refusal if its source holds a reversed range. It is worth checking whether anything treats this class that way. SetPeriod is a plain method with no column attribute, so it adds nothing to the mapping.

Tests should pin down that each date can be assigned and read back, and that null is accepted. They should show that a reversed pair throws from either setter and from SetPeriod with the old values intact, and that equal ends pass. One test should move a June period to July and then to May through SetPeriod. Another should put a reversed pair directly into the backing fields, as loading does, and confirm that reading works and that a valid SetPeriod repairs it.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of dbo.PromotePrice for LINQ to SQL: a promotional price with several string type IDs,
- * a nullable date range and a write date. Most columns have a getter and a change-only setter.
- * StartDate, EndDate and WriteDate have getters alone, so only LINQ to SQL can give them values,
- * by writing straight into their Storage fields when it reads a row; code outside the class that
- * builds a new PromotePrice cannot set them.
+ * a nullable date range and a write date. Every column has a getter and a change-only setter.
+ * The setters of StartDate and EndDate also refuse a value that would make the range end before
+ * it starts. SetPeriod replaces both ends at once, for moves that would be reversed halfway.
+ * LINQ to SQL writes straight into the Storage fields when it reads a row, so the check does not
+ * run then, and a row whose range is already reversed in the table still loads as it stands.
  */
 using System;
 using System.Data.Linq;
@@ -37,6 +38,23 @@
         {
        
         }
+
+        /// <summary>
+        /// Replaces StartDate and EndDate together. Use it to move a whole period: setting the two
+        /// properties one after the other can be refused halfway, when the new start is compared
+        /// with the old end or the new end with the old start.
+        /// </summary>
+        /// <param name="startDate">The new start, or null to leave the start open.</param>
+        /// <param name="endDate">The new end, or null to leave the end open.</param>
+        /// <exception cref="ArgumentException">
+        /// endDate lies before startDate. Neither property is changed.
+        /// </exception>
+        public void SetPeriod(System.Nullable<System.DateTime> startDate, System.Nullable<System.DateTime> endDate)
+        {
+            CheckPeriod(startDate, endDate, "endDate");
+            this._StartDate = startDate;
+            this._EndDate = endDate;
+        }
         #endregion
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(IsDbGenerated=true, AutoSync=AutoSync.Always, Storage="_PromoteId", DbType="Int NOT NULL IDENTITY")]
@@ -71,6 +89,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Start of the promotion period; null leaves the start open.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new value is later than EndDate. Use SetPeriod to move both ends.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StartDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> StartDate
 		{
@@ -78,14 +102,36 @@
 			{
 				return this._StartDate;
 			}
-		}
-		
+			set
+			{
+				if ((this._StartDate != value))
+				{
+					CheckPeriod(value, this._EndDate, "value");
+					this._StartDate = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// End of the promotion period; null leaves the end open.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new value is earlier than StartDate. Use SetPeriod to move both ends.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> EndDate
 		{
 			get
 			{
 				return this._EndDate;
+			}
+			set
+			{
+				if ((this._EndDate != value))
+				{
+					CheckPeriod(this._StartDate, value, "value");
+					this._EndDate = value;
+				}
 			}
 		}
 		
@@ -128,6 +174,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The write date of the row. Neither this class nor the mapping fills it in, so code that
+		/// builds a new PromotePrice has to set it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WriteDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> WriteDate
 		{
@@ -135,6 +185,13 @@
 			{
 				return this._WriteDate;
 			}
+			set
+			{
+				if ((this._WriteDate != value))
+				{
+					this._WriteDate = value;
+				}
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BtypeId", DbType="VarChar(50)")]
@@ -168,5 +225,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Throws when the period would end before it starts. Equal ends are allowed, and the time
+		/// of day counts as well as the date.
+		/// </summary>
+		private static void CheckPeriod(System.Nullable<System.DateTime> startDate, System.Nullable<System.DateTime> endDate, string paramName)
+		{
+			// The lifted > is false when either side is null, so an open end always passes.
+			if (startDate > endDate)
+			{
+				throw new ArgumentException(
+					string.Format("The period cannot end ({0:s}) before it starts ({1:s}).", endDate, startDate),
+					paramName);
+			}
+		}
     }
 }
